Every order conversion in the service bridge maps the full order, including every order line item, in both directions. Screens that list or search orders only need the header (number, status, dates, customer and so on), yet they still pay for converting each line through the line item mapper. Large orders make this slow and wasteful. Callers should be able to ask for a header-only conversion, in either direction, that leaves the line items out. All other fields must still map exactly as today. Existing callers that convert whole orders must keep getting exactly what they get now.

Today there is exactly one way to turn an OrderBean into a CLOrder and one way back. FromBean(OrderBean) builds a CLOrder in a single object initializer. Among its assignments is OrderLineItems = CLOrderLineItemMapper.FromBeans(aBean.orderLineItems). ToBean(CLOrder) mirrors it with orderLineItems = CLOrderLineItemMapper.ToBeans(aObject.OrderLineItems). Both lines run unconditionally. On an order with many lines, each line is its own nested object and probably carries its own nested mappings, so this one assignment is very likely the most expensive part of the conversion. A caller that only wants to show a list of order headers has no way to skip it.

The need belongs to orders specifically. An order is a header plus a variable-length body of lines, and the header alone is a meaningful unit. Listing, searching and status checks work on that unit. So the mapper itself should know how to convert just that unit, rather than every caller trying to trim the result afterwards. Trimming afterwards would not help anyway, because by then the line items have already been converted.

I am going to give each direction a second overload that takes a bool saying whether to include the line items. The existing one-argument FromBean and ToBean become thin wrappers that pass true. The bridge calls CLOrderMapper.FromBean(lResponse.order) and CLOrderMapper.ToBean(aOrder) in their one-argument form, so those calls keep compiling and keep producing full orders. The logging bracket, the try, the catch with its "Error reading bean" and "Error creating bean" messages, and the rethrow all stay in the two-argument bodies. Because the wrapper only delegates, one call still writes one "Method Start" and one "Method End" line, not two pairs.

Inside the initializers, the line item assignment becomes a conditional. When the flag is true it calls the plural mapper exactly as now. When the flag is false it assigns null and never touches CLOrderLineItemMapper. I considered an alternative: take the assignment out of the initializer and set it afterwards in an if. That would need the initializer's result held in a local, and the `return new CLOrder()` and `return new OrderBean()` shapes would have to be reworked, even though the file's own comments describe those shapes. It would also move the line item assignment to the end of the sequence, changing the order in which setters run for full mappings. The conditional keeps the assignment where it stands, so a full mapping runs exactly the same assignments in exactly the same order as today.

Null is a deliberate choice for the excluded case, and I should be careful about it. Assigning null explicitly in the initializer overrides whatever the CLOrder or OrderBean constructor may have put into that property or field, possibly an empty collection. An empty collection would look like "this order has no lines", which is false and could mislead a screen or a later save. Null says "not mapped". A caller that opts into header-only conversion must treat OrderLineItems as absent, and the doc comment on the new overloads says so. On the bean side, a null orderLineItems field probably serialises as an absent element. Whoever sends a header-only bean must be sure the receiver does not read absence as "delete all lines". That is a decision for the caller that opts in, and no existing caller is affected.

I am deliberately keeping the scope to the line items. Acknowledgements, header comments, the commissionable agent and sales person lists, OrderSnapshot and FaxImage could also be heavy. But acknowledgements and header comments are arguably part of the header. Whether the snapshot or the fax image is large depends on data I cannot judge from this mapper. A single flag with a single clear meaning is easier to reason about than a bag of switches. If it turns out to be needed, it can be widened later without breaking the overloads introduced now.

Some comments become false or incomplete and need mending. The file header says each nested collection is handed to its mapper. That is now conditional for line items, so the header gains a sentence about the flag and about the one-argument overloads passing true. In FromBean, the comment above the initializer uses OrderLineItems as its example of a nested mapper throwing partway. That stays true for full mappings, but it should note that a header-only mapping never reaches that mapper. In ToBean, the comment lists line items among the collections that go through ToBeans. It needs to say that this happens only when line items are requested. The class summary, which says each field is listed once per direction, stays true: the line item field is still listed once in each initializer, just behind a condition.

Two worked examples make the behaviour concrete. Take a bean whose orderNumber is "4500012345" and whose orderLineItems holds 40 entries. Today FromBean returns a CLOrder with OrderNumber "4500012345" and OrderLineItems as whatever CLOrderLineItemMapper.FromBeans produces from those 40 entries. After the change, FromBean(bean), and equally FromBean(bean, true), returns the same thing. FromBean(bean, false) returns a CLOrder with OrderNumber "4500012345" and every other header field mapped the same way, but OrderLineItems is null and the line item mapper is never called. The second example is a null bean. FromBean(null, false) behaves like FromBean(null) today: the if skips the initializer, null is returned, and the start and end lines are written if Info is enabled.

ToBean keeps its present behaviour on a null CLOrder in both overloads. The initializer dereferences aObject, the resulting exception is logged as "Error creating bean" and rethrown. I am not changing that, because the task does not ask for it. The flag also does not alter anything about null handling in FromBean.

Exceptions behave the same. The conditional sits inside the initializer, which sits inside the try. A failure in CLOrderLineItemMapper during a full mapping is still logged at Error with the exception and rethrown with a bare throw. A header-only mapping cannot fail there at all, since the mapper is never called. The only visible difference for full mappings through the old entry points is one extra frame in a stack trace, the wrapper overload, which nobody should depend on.

The class is internal and both methods are internal static, so the new overloads carry the same visibility. Overload resolution is unambiguous: a one-argument call binds to the wrapper and a two-argument call binds to the new method. I am not using an optional parameter, because the bridge assembly and any other compiled callers would bake the default in at their call sites. Separate overloads keep the one-argument entry points as real methods.

A test should pin down several things. A bean with line items, mapped with the flag false, must come back with OrderLineItems null and all other fields equal to the full mapping's output. The same bean mapped through the one-argument FromBean and through FromBean with true must give equal results. The same pair of checks applies to ToBean on orderLineItems. A null bean must give null under both flag values. A fake or failing line item mapper, if the test setup allows one, should show that the flag false path never invokes it.

Finally, I will keep the existing comment style, with long explanatory line comments and XML doc summaries on each method. The new parameter follows the file's prefix convention, aIncludeLineItems, next to aBean and aObject, so it reads naturally at call sites.

@@ -2,7 +2,11 @@
  * Converts orders in both directions between the generated message type OrderBean and the business
  * object CLOrder. FromBean and ToBean each build their result with a single object initializer.
  * Plain fields are assigned straight across. Each nested object or collection is handed to the
- * matching per-type mapper's FromBean/FromBeans or ToBean/ToBeans. The two methods share only the
+ * matching per-type mapper's FromBean/FromBeans or ToBean/ToBeans, except that the order line items
+ * are mapped only on request. Each direction has a second overload taking a flag. When the flag is
+ * false the line item mapper is not called and the line items are left null, so lists and searches
+ * can move the order header alone. The one-argument overloads pass true and map the whole order,
+ * and each only delegates to its two-argument sibling. The two methods share only the
  * static logger, which writes Info start and end lines around every call and records any exception
  * at Error before rethrowing it. Neither method calls the other, so they need no particular order
  * and no setup beyond the logger's static initialisation.
@@ -26,11 +30,25 @@
     {
 
         /// <summary>
-        /// Method to map business object from message bean
+        /// Method to map business object from message bean, including its order line items.
         /// </summary>
         /// <param name="aBean">Bean object containing information to be mapped to the business object CLOrder.</param>
         /// <returns><code>CLOrder</code> containing mapped information.</returns>
         internal static CLOrder FromBean(OrderBean aBean)
+        {
+            // The full mapping callers have always received. Logging happens once, in the
+            // overload below.
+            return FromBean(aBean, true);
+        }
+
+        /// <summary>
+        /// Method to map business object from message bean, optionally leaving out the order line items.
+        /// </summary>
+        /// <param name="aBean">Bean object containing information to be mapped to the business object CLOrder.</param>
+        /// <param name="aIncludeLineItems">True to map the order line items. False to map the order header only,
+        /// in which case OrderLineItems is left null (not mapped), whatever the bean carries.</param>
+        /// <returns><code>CLOrder</code> containing mapped information.</returns>
+        internal static CLOrder FromBean(OrderBean aBean, bool aIncludeLineItems)
         {
             // The IsInfoEnabled check skips the Info call when the logger's Info level is off. The
             // same guard protects the end line in the finally block, so both lines appear together
@@ -53,7 +71,8 @@
                 {
                     // The CLOrder constructor runs first, then the assignments run in the order
                     // written. If a nested mapper throws partway, for example at OrderLineItems,
-                    // the half-filled CLOrder is discarded and nothing is returned. Bean fields
+                    // the half-filled CLOrder is discarded and nothing is returned. A header-only
+                    // mapping (aIncludeLineItems false) never calls the line item mapper. Bean fields
                     // with a lower-case first letter map to the property of the same name in
                     // Pascal case (orderNumber becomes OrderNumber). Capitalised fields such as
                     // AI, CFPONumber, PHAApproval, PODate, PSUser, QSSRUser, SAPOrderNumber, UID
@@ -128,7 +147,11 @@
                         ModifiedBy = CLUserLiteMapper.FromBean(aBean.modifiedBy),
                         NationalAccount = CLNationalAccountMapper.FromBean(aBean.nationalAccount),
                         OrderCUDCode = aBean.orderCUDCode,
-                        OrderLineItems = CLOrderLineItemMapper.FromBeans(aBean.orderLineItems),
+                        // Header-only mapping skips the line item mapper entirely and leaves the
+                        // property null, so callers can tell "not mapped" from "no lines".
+                        OrderLineItems = aIncludeLineItems
+                            ? CLOrderLineItemMapper.FromBeans(aBean.orderLineItems)
+                            : null,
                         OrderNumber = aBean.orderNumber,
                         OrderReason = CLGLCodeMapper.FromBean(aBean.orderReason),
                         OrderRevision = aBean.orderRevision,
@@ -230,12 +253,26 @@
         }
 
         /// <summary>
-        /// Method to map message bean from buisness object
+        /// Method to map message bean from buisness object, including its order line items.
         /// </summary>
         /// <param name="aObject">CLOrder to be mapped to a bean object.</param>
         /// <returns><code>OrderBean</code> containing mapped information.</returns>
         internal static OrderBean ToBean(CLOrder aObject)
         {
+            // The full mapping callers have always received. Logging happens once, in the
+            // overload below.
+            return ToBean(aObject, true);
+        }
+
+        /// <summary>
+        /// Method to map message bean from buisness object, optionally leaving out the order line items.
+        /// </summary>
+        /// <param name="aObject">CLOrder to be mapped to a bean object.</param>
+        /// <param name="aIncludeLineItems">True to map the order line items. False to map the order header only,
+        /// in which case orderLineItems on the bean is left null (not mapped), whatever the order carries.</param>
+        /// <returns><code>OrderBean</code> containing mapped information.</returns>
+        internal static OrderBean ToBean(CLOrder aObject, bool aIncludeLineItems)
+        {
             // Same logging bracket as FromBean. Trace lines from the two directions differ only in
             // the Error message text written on failure.
             if (log.IsInfoEnabled)
@@ -251,8 +288,9 @@
                 // Mirrors the FromBean initializer: each CLOrder property is written to the bean
                 // field of the same name, with the first letter in lower case wherever the bean
                 // uses lower case. Collections (acknowledgements, commissionable agents,
-                // commissionable sales persons, header comments and line items) go through the
-                // plural ToBeans of their mappers. Single nested objects go through ToBean, with
+                // commissionable sales persons, header comments and, only when aIncludeLineItems
+                // is true, line items) go through the plural ToBeans of their mappers. Otherwise
+                // orderLineItems is left null. Single nested objects go through ToBean, with
                 // CLUserLiteMapper serving all six user fields and CLAddressMapper all three
                 // addresses. Assignments run top to bottom after the OrderBean constructor, so a
                 // throw from any mapper means no bean is returned.
@@ -326,7 +364,11 @@
                     modifiedBy = CLUserLiteMapper.ToBean(aObject.ModifiedBy),
                     nationalAccount = CLNationalAccountMapper.ToBean(aObject.NationalAccount),
                     orderCUDCode = aObject.OrderCUDCode,
-                    orderLineItems = CLOrderLineItemMapper.ToBeans(aObject.OrderLineItems),
+                    // Header-only mapping skips the line item mapper entirely and leaves the
+                    // field null.
+                    orderLineItems = aIncludeLineItems
+                        ? CLOrderLineItemMapper.ToBeans(aObject.OrderLineItems)
+                        : null,
                     orderNumber = aObject.OrderNumber,
                     orderReason = CLGLCodeMapper.ToBean(aObject.OrderReason),
                     orderRevision = aObject.OrderRevision,
